An OdontoPlano entry can point at a tooth, root, arch, hemiarch, sextant or catalogued location through optional codes, but it has no way of saying which of them are filled. Each caller has to probe the codes itself, and the probes already differ: some test for a value above zero, another only for not null, so a zero code is read in two ways. An entry should be able to report every filled target under one rule, and give the code of one chosen target. Stored data, existing members and the freedom to fill several targets must stay as they are.

The entity carries its target as a group of optional codes. The header describes most of them as a nullable int plus a nullable navigation, and OdontoLocalCod is a further int? with no navigation at all. The comment on DenteCod says plainly that all may be null or several may be set at once, and that nothing enforces exactly one. So the entity admits many shapes but offers no way to ask which shape a given entry has.

That leaves the question to whoever reads the entry, and the answers already diverge. The Velvibex business code checks OdontoArcadaCod, OdontoSextanteCod and OdontoLocalCod with a greater-than-zero test, yet checks OdontoRaizCod with a plain not-null test. Both look reasonable alone, but they disagree as soon as a zero is stored in place of null, which is probably why the first form exists. The rule for what counts as filled belongs next to the codes.

I take greater than zero as that rule. It is the form most of those checks use, and on an int? it also handles null, because a lifted comparison with null is false. I keep it in one small private helper, Preenchido, so that both new members share it and cannot drift apart the way the outside checks have.

For the result I want something that can express several targets at once, because the class explicitly allows that. A plain enum naming a single target would force me to choose a winner when a tooth and an arch are both set, and nothing in this class says which should win. A flags enum, OdontoPlanoAlvo, states the facts without ranking them: Nenhum is zero and the six targets are distinct powers of two. A caller who needs one and only one target can compare the result directly with a single member.

I also consider a yes-or-no member that says whether exactly one target is filled, since the DenteCod comment raises that very condition. I leave it out. An entry for a root probably needs its tooth as well, and such an entry would then be reported as wrong when it is perfectly normal. Whether that pairing is always used still has to be checked, and until it is, the entity should report the combination and let the caller judge it. For the same reason I add no validation to the setters.

The second member, ObterCodigoAlvo, returns the code for one target. Without it a caller who learns that the arch is filled still needs its own mapping from the flag back to OdontoArcadaCod. It returns null for a code that is null, zero or negative, so its answer always agrees with AlvosPreenchidos. If the argument is Nenhum or a combination such as Dente and Raiz together, no single code can be right, so it throws ArgumentOutOfRangeException instead of silently picking one. System is already needed here for DateTime, so neither the exception nor the Flags attribute calls for a new import.

I make both of them methods and not computed properties. The class has the look of a persisted entity, with its virtual navigations, and extra public properties could surface in serialized output or in mapping code that walks properties. Methods keep the stored shape untouched. The price is that a database provider probably cannot translate them inside a query, so the documentation says they are meant for entries already in memory. Query filters should go on comparing the code columns.

Reading the codes and not the navigations matters too. OdontoArcadaCodNavigation and its siblings are nullable, and a null there may only mean that the related row was not loaded. If the report relied on them, the same entry could have different targets depending on how it was fetched. I add that point to the comment above those navigations, because testing the navigation is the tempting shortcut.

The catalogued location needs a decision of its own. OdontoLocalCod can be filled, while OdontoLocalTexto is described as a separate free string. Only the code counts as the Local target, since a text alone identifies nothing that could be looked up and ObterCodigoAlvo would have no number to return for it. An entry with OdontoLocalTexto set to "gengiva" and every code null therefore reports Nenhum, and the comment beside the two properties records that.

Take an entry with DenteCod 16, OdontoRaizCod 0 and the other target codes null. Today the entity offers only the raw values: a not-null check says there is a root, while a greater-than-zero check says there is none. With the new members AlvosPreenchidos gives Dente alone, ObterCodigoAlvo for Dente gives 16, and for Raiz it gives null. Now take DenteCod 16 with OdontoArcadaCod 2. The result is Dente combined with Arcada, which makes visible the double filling that the class has always allowed.

Existing callers are not affected. No property changes its name, type or default, and object initializers such as the one in the DTO mapper go on setting the same members. I do not touch the outside checks here; moving them to the shared rule changes how a zero root code is treated there, and that deserves its own look. The header and the DenteCod comment gain a mention of the new members, and the remark that nothing enforces a single target stays true.

Tests should pin down the rule and its edges. A fresh entry reports Nenhum; each code set alone to a positive value reports exactly its own member; zero and a negative value report nothing; two codes together report both. For ObterCodigoAlvo, each member must return its own property, which guards against a crossed line in the switch, and Nenhum and a combined value must both throw. One more case with only OdontoLocalTexto set keeps the free text from being counted as a target later on.

@@ -3,12 +3,29 @@
  * to an OdontoDente, OdontoRaiz, OdontoArcada, OdontoHemiarco or OdontoSextante, each as a
  * nullable int plus a nullable navigation. OdontoPlanoDenteFaces starts empty, and its items point
  * back through OdontoPlanoNavigation. Status, timestamps and sync markers are plain fields with no
- * transitions enforced.
+ * transitions enforced. AlvosPreenchidos and ObterCodigoAlvo only read the optional target codes
+ * and change nothing.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Smart.Domain.Entities;
+
+/// <summary>
+/// The targets an OdontoPlano can point at. The values combine, because one entry may have several
+/// target codes filled at once.
+/// </summary>
+[Flags]
+public enum OdontoPlanoAlvo
+{
+    Nenhum = 0,
+    Dente = 1,
+    Raiz = 2,
+    Arcada = 4,
+    Hemiarco = 8,
+    Sextante = 16,
+    Local = 32
+}
 
 public partial class OdontoPlano
 {
@@ -28,7 +45,7 @@
 
     /// <summary>
     /// The optional target codes may all be null or several may be set at once, and nothing here
-    /// enforces that exactly one is filled.
+    /// enforces that exactly one is filled. AlvosPreenchidos tells which of them are.
     /// </summary>
     public int? DenteCod { get; set; }
 
@@ -42,7 +59,8 @@
 
     /// <summary>
     /// OdontoLocalCod has no navigation, so the matching OdontoLocal must be found by its code.
-    /// OdontoLocalTexto is a separate free string.
+    /// OdontoLocalTexto is a separate free string and does not count as a target: only the code
+    /// makes AlvosPreenchidos report Local.
     /// </summary>
     public int? OdontoLocalCod { get; set; }
 
@@ -88,7 +106,8 @@
 
     /// <summary>
     /// These navigations are nullable like their codes, whereas OdontoCodNavigation and
-    /// OgpCodNavigation use null! like the non-nullable OdontoCod and OgpCod.
+    /// OgpCodNavigation use null! like the non-nullable OdontoCod and OgpCod. A null navigation may
+    /// only mean that it was not loaded, so AlvosPreenchidos looks at the codes instead.
     /// </summary>
     public virtual OdontoArcada? OdontoArcadaCodNavigation { get; set; }
 
@@ -114,4 +133,51 @@
     public int? Psv { get; set; }
     public string PlanoRclCod { get; set; }
     public string PlanoDescr { get; set; }
+
+    /// <summary>
+    /// Reports every target whose code is filled, or Nenhum. It does not choose between them when
+    /// several are set. Meant for entries already in memory, not for use inside a database query.
+    /// </summary>
+    public OdontoPlanoAlvo AlvosPreenchidos()
+    {
+        var alvos = OdontoPlanoAlvo.Nenhum;
+
+        if (Preenchido(DenteCod))
+            alvos |= OdontoPlanoAlvo.Dente;
+        if (Preenchido(OdontoRaizCod))
+            alvos |= OdontoPlanoAlvo.Raiz;
+        if (Preenchido(OdontoArcadaCod))
+            alvos |= OdontoPlanoAlvo.Arcada;
+        if (Preenchido(OdontoHemiarcoCod))
+            alvos |= OdontoPlanoAlvo.Hemiarco;
+        if (Preenchido(OdontoSextanteCod))
+            alvos |= OdontoPlanoAlvo.Sextante;
+        if (Preenchido(OdontoLocalCod))
+            alvos |= OdontoPlanoAlvo.Local;
+
+        return alvos;
+    }
+
+    /// <summary>
+    /// Returns the code of one target, or null when that target is not filled. Nenhum and combined
+    /// values have no single code and are rejected.
+    /// </summary>
+    public int? ObterCodigoAlvo(OdontoPlanoAlvo alvo)
+    {
+        int? codigo = alvo switch
+        {
+            OdontoPlanoAlvo.Dente => DenteCod,
+            OdontoPlanoAlvo.Raiz => OdontoRaizCod,
+            OdontoPlanoAlvo.Arcada => OdontoArcadaCod,
+            OdontoPlanoAlvo.Hemiarco => OdontoHemiarcoCod,
+            OdontoPlanoAlvo.Sextante => OdontoSextanteCod,
+            OdontoPlanoAlvo.Local => OdontoLocalCod,
+            _ => throw new ArgumentOutOfRangeException(nameof(alvo), alvo, "Informe exatamente um alvo.")
+        };
+
+        return Preenchido(codigo) ? codigo : null;
+    }
+
+    // Null, zero and negative codes all mean that the target is not filled.
+    private static bool Preenchido(int? codigo) => codigo > 0;
 }
